The building checks in the game tests depend on the order in which the scene happens to list its buildings. The save and load test compares two text snapshots whose building lines come out in that order. A load that rebuilds the village correctly but in a different order would fail for no reason. The new-game test keeps only the last resource depot it sees, so a village with two depots can pass unnoticed. Both tests should check the village itself, whatever the listing order, and should demand exactly one graveyard.

Both village tests walk `Object.FindObjectsOfType<Building>()` and treat what comes back as if its order and makeup were settled. That call promises no order at all. Loading a game creates the buildings anew, so after a load they are probably listed in a different sequence than before the save.

In `Snapshot`, each building appends one line to `state` in enumeration order, and `SaveThenLoadBringsTheGameBack` then runs `Assert.Equal(saved, Snapshot())`. Say the village holds a resourcedepot and a path, listed depot first before saving and path first after loading. The positions, discovery, active flags and progress all match. The two strings still differ because the lines are swapped, and the test fails even though the load is correct. Whether it passes depends on how the engine happens to list objects, not on the save code.

I sort the building lines before joining them. The snapshot then describes the set of buildings, not the order they were found in. I collect the lines in a `List<string>`, sort them with `string.CompareOrdinal` so the result does not depend on the current culture, and join them with `string.Join`. Each line keeps its trailing newline, so the text looks the same as before apart from the order. Nothing is lost by sorting. Two identical buildings give identical lines, and a duplicated or missing building still changes the line count, so a load that leaves stale buildings behind still fails the equality.

I could compare multisets or dictionaries keyed by position instead. But the snapshot is a plain string by design, and the `Assert.Contains` checks read pieces of it. Sorting keeps that shape. The check for `path (-1.0, 0.0, -5.0) discoveredstrongly False 0` still finds a whole line. The tail starting `1 0 gather enough people` still follows the last building line, because the counts, quest text, hour and statistics are appended after the sorted block as before. The `Assert.NotEqual(saved, Snapshot())` after the extra changes still holds. Those changes add a building and alter the counters, and sorting cannot hide either.

The new-game test has the same kind of problem. The loop sets `graveyard = b` for every resourcedepot, so with two depots only the last one listed is kept and the others vanish. Neither goes into `houses`. Take depots at (0, 0) and (10, 10) plus eleven houses. If (0, 0) is listed last, every assertion passes and the extra depot is never seen. If (10, 10) is last, the `InRange` check fails. The test's result depends on enumeration order, and the comment's claim that there is "one resourcedepot" is never enforced. The current comment also notes that a missing depot only fails through a null dereference on `graveyard.transform`, which is a crash rather than a clear assertion.

I collect the depots into a list and take the graveyard with `Assert.Single(depots)`. With zero or two depots this fails with a message about the collection count instead of a NullReferenceException or a silent pass. With exactly one, it returns that building and the position and discovery checks run as before. `houses` still gets every other building, so `Assert.Equal(11, houses.Count)` and the spacing checks are unchanged. The comment above the loop has to be rewritten, because its remark about `graveyard` staying null is no longer true.

The doc comment on `Snapshot` should say that the building lines are sorted, since that is now part of what "two equal snapshots" means. The comment above the equality after `load game-tests` should say why the comparison no longer depends on the order in which the loaded buildings come back. No command sequence, coordinate or expected string in the tests changes, and the game-over test does not touch buildings at all.

Afterwards, the tests should pin down that the comparison is order-independent but still complete. A correctly restored village must compare equal however it is listed, and a wrong count of buildings or depots must still fail. The new-game test should reject any count of depots other than one with an explicit assertion, so a layout bug that places a second depot can no longer hide behind the listing order.

@@ -20,15 +20,17 @@
     {
         Play.NewGame(3);
         List<Building> houses = new List<Building>();
-        Building graveyard = null;
-        // The one resourcedepot is taken as the graveyard and every other building goes into
-        // houses. If no depot exists, graveyard stays null and the position check below throws,
-        // which fails the test.
+        List<Building> depots = new List<Building>();
+        // Every resourcedepot is collected and every other building goes into houses. The village
+        // must hold exactly one depot, the graveyard. Keeping only the last depot seen would let a
+        // second one pass unnoticed, and which one got checked would depend on the order that
+        // FindObjectsOfType happens to return. Assert.Single fails on none or several.
         foreach (Building b in Object.FindObjectsOfType<Building>())
             if (b.type == Building.Type.resourcedepot)
-                graveyard = b;
+                depots.Add(b);
             else
                 houses.Add(b);
+        Building graveyard = Assert.Single(depots);
         Assert.InRange(graveyard.transform.position.x, -2, 2);
         Assert.InRange(graveyard.transform.position.z, -2, 2);
         Assert.Equal(Building.DiscoveryProgress.discoveredstrongly, graveyard.discovery);
@@ -61,14 +63,20 @@
 
     /// <summary>
     /// Writes each building's type, position, discovery, active flag and progress, then the queued
-    /// build and deconstruct counts, the quest text, the hour and the statistics. Two equal
-    /// snapshots therefore mean that all of these came back.
+    /// build and deconstruct counts, the quest text, the hour and the statistics. The building
+    /// lines are sorted, because FindObjectsOfType promises no order and loading creates the
+    /// buildings anew. Two equal snapshots therefore mean that all of these came back, in
+    /// whatever order the scene lists the buildings.
     /// </summary>
     static string Snapshot()
     {
-        string state = "";
+        List<string> lines = new List<string>();
         foreach (Building b in Object.FindObjectsOfType<Building>())
-            state += b.type + " " + b.transform.position + " " + b.discovery + " " + b.active + " " + b.processprogress + "\n";
+            lines.Add(b.type + " " + b.transform.position + " " + b.discovery + " " + b.active + " " + b.processprogress + "\n");
+        // Ordinal sorting keeps the result independent of the culture; equal buildings give equal
+        // lines, so a missing or duplicated building still changes the snapshot.
+        lines.Sort(string.CompareOrdinal);
+        string state = string.Join("", lines);
         Statistics s = Play.Find<Statistics>();
         BuildingWorld world = Play.Find<BuildingWorld>();
         return state + world.buildprocesses.Count + " " + world.deconstructprocesses.Count + " "
@@ -93,6 +101,8 @@
         Assert.NotEqual(saved, Snapshot());
         Assert.Contains("SavingText: game-tests | has been saved.", Play.Do("screen"));
         Play.Do("load game-tests", "wait 0.2");
+        // The loaded buildings may come back in another order; the sorted snapshot compares them
+        // as a set, so only a real difference in the village fails here.
         Assert.Equal(saved, Snapshot());
         // A path inside a folder that does not exist has to report the failure on screen. Play.Do
         // also fails if the output mentions an Exception.
